A gained-item icon should land on its goal marker even when the marker moves. Today a bouncing or delayed icon flies to the spot read at setup, and a rare icon to the spot read when it is told to leave the focus point. If the UI slides meanwhile, the icon lands beside its marker. An icon with no valid marker flies to the world origin.

Wanted: every flight ends on the marker's current position, keeping today's timing and curves. If the marker disappears, use its last known position. An icon that never had a marker should shrink away where it is, still play its sound, and be destroyed.

The goal position is a snapshot. SetupImpl copies GoalMarker.transform.position into m_endPos, and MoveToStrage hands that stored vector to iTween.MoveTo as a fixed "position". Nothing reads the marker again on that route, so whatever the UI does between setup and arrival is lost. For a bouncing icon that gap covers two floor hits plus the flight; for a UI pickup it covers the delay passed to MoveToStrage plus the flight.

The rare route is only half better. MoveToEnd reads the marker again, but it does so when it is called, then builds a fixed path and asks for a 0.5 second delay and a 2 second flight. The end point is therefore up to two and a half seconds old on landing. It also refreshes only m_endPos and leaves m_goalMaker as setup stored it, so if SetMarker supplies another marker in between, the position and the remembered transform can belong to different markers.

The missing marker is a separate fault in the same data. m_endPos starts as Vector3.zero and SetupImpl fills it only when GoalMarker.isValid. MoveToStrage never asks whether that happened, so an icon without a marker tweens to the world origin, wherever that falls on screen. It also takes z to 0, since the line that keeps the icon's own z sits inside the same condition.

A concrete case: a bouncing icon starts its flight at (0, 0), and the marker was at (100, 200) during setup but has slid to (100, 300) by the second bounce. The present lines tween to (100, 200) and the icon stops 100 units short. With live tracking, a progress of 0.5 puts the icon at (50, 150) and a progress of 1 puts it at (100, 300). If the marker never moves, both versions travel the same line.

For the icon with no marker, say it stands at (300, -200). Today it heads for (0, 0, 0) while shrinking to half size. Afterwards it keeps its position and its scale goes from its current value to zero over the same 0.5 seconds, after whatever delay was asked for.

iTween.MoveTo is the wrong tool for a target that moves, because it fixes its targets when the tween starts. Restarting it every time the marker shifts would restart the easing too, and the arrival time would drift. I prefer to tween only the progress, from 0 to 1, with iTween.ValueTo, and to work out the position from that progress on every update. The file already uses ValueTo with "onupdate" in MoveToEnd, so this follows its own habit, and duration, delay and easeInCubic carry over unchanged.

For the rare route the shape of the curve has to survive. iTween.PointOnPath evaluates the same kind of spline that MoveTo follows for a "path", so passing it the eased progress should give today's route when the marker is still. The four points depend on the goal, so they must be rebuilt as it moves. The same bend arithmetic appears in SetupImpl and in MoveToEnd, and a third copy for the update would be silly, so one helper, BuildBentPath, serves both the approach to the focus point and the flight to the goal.

To check the curve: with a flight start of (0, 100) and a goal of (200, -300), the bends are (100, 60) and (180, -100), exactly as the present lerps give. If the goal climbs to (200, -200) on the way, the bends become (100, 70) and (180, -50), and the last point is the new goal. The icon's place shifts by a share of the marker's movement that grows with progress, so a sliding panel gives a smooth correction. A marker that teleports late in the flight would make the icon jump; I accept that, because landing in the right place matters more.

Scale belongs to the same progress value. The straight flight scales with the same time, delay and easing as its move, and the rare one drives OnUpdateRareScale over the same window as its path. One update can therefore set both position and scale, which leaves a single tween per flight on the icon and a single "oncomplete" leading to OnCompleteMove. The halo is a different object and keeps its own ScaleTo.

The start point needs care because of the delays. MoveTo and ScaleTo take their starting values when the delay is over, not when they are requested. I keep that by recording position and scale in an "onstart" callback. The same callback resolves the marker once more through GoalMarker, so a marker handed to SetMarker while the icon waits or bounces is honoured. It sets the transform and the position together, which ends the mismatch between them.

During the flight itself I read the cached transform and leave the retriever alone. I don't know what isValid costs, and it probably involves some lookup, so asking it on every update for every icon looks unwise. The cached transform also gives the fallback for free: once Unity reports it as null, m_endPos simply keeps its last value and the flight finishes there. A rare icon always has such a value, since its branch in SetupImpl demands a valid marker.

So m_endPos needs a companion saying whether it was ever filled. Comparing it with Vector3.zero would be wrong, as a marker may legitimately sit at the origin. With m_hasGoal, MoveToStrage has one clear choice: fly if a goal was ever known, otherwise vanish. That choice is made when MoveToStrage is called, so for a delayed pickup a marker that turns up during the delay comes too late.

The vanishing icon should not go through OnCompleteMove, whose arrival steps concern a marker it doesn't have. Its completion plays SoundName, so the player still hears the pickup, and then calls OnDestroyWithoutGoalMaker, whose name and body already fit. The object goes away somewhat sooner than today as a result. The new callbacks are found by name string like the others, so the names in the hashes must match the methods exactly; the header comment already warns about this and needs its account of the paths brought up to date.

A play-mode test should pin down four things. A marker moved during the bounce, during the delay and mid-flight must each end with the icon on the marker, on both the straight and the curved route. A marker that stays still must give the present end point and the half-size final scale. A marker destroyed mid-flight must raise no exception and leave the icon heading for the last known place. An icon without any marker must hold its position while it shrinks, and then be gone.

@@ -3,9 +3,10 @@
  * pulses that marker and destroys itself. SetupGrid and SetupUI convert the start point into UI
  * camera world space and pass it to SetupImpl, which picks one of three paths. Rare items curve to
  * a focus point above screen center and then on to the marker. Grid pickups bounce under simulated
- * gravity in Update before tweening in, and UI pickups tween straight in after a delay. Later
- * steps run through iTween callbacks looked up by method-name string, so renaming those methods
- * breaks the chain.
+ * gravity in Update before flying in, and UI pickups fly straight in after a delay. Every flight
+ * follows the marker while it moves; an icon that never had a valid marker shrinks away where it
+ * is instead. Later steps run through iTween callbacks looked up by method-name string, so
+ * renaming those methods breaks the chain.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,27 @@
 
     private Vector3 m_velocity = Vector3.up;
 
+    /// <summary>
+    /// The last known position of the goal marker, at the icon's own depth.
+    /// </summary>
     private Vector3 m_endPos = Vector3.zero;
+
+    /// <summary>
+    /// True once a valid goal marker has been read; m_endPos means nothing before that.
+    /// </summary>
+    private bool m_hasGoal;
+
+    /// <summary>
+    /// Where the icon was when its flight to the goal began, after any delay.
+    /// </summary>
+    private Vector3 m_flightStart = Vector3.zero;
+
+    private Vector3 m_flightStartScale = Vector3.one;
+
+    /// <summary>
+    /// True for the rare flight, which bends on its way; the normal flight is a straight line.
+    /// </summary>
+    private bool m_isCurvedFlight;
 
     private float m_rotZ;
 
@@ -65,7 +86,7 @@
 
     /// <summary>
     /// Counts floor hits: 0 before the first, 1 after it, and 2 once the icon is heading to the
-    /// goal, which also stops the physics in Update.
+    /// goal or vanishing for want of one, which also stops the physics in Update.
     /// </summary>
     private int m_boundCount;
 
@@ -130,6 +151,44 @@
         return result;
     }
 
+    private Vector3[] BuildBentPath(Vector3 start, Vector3 goal)
+    {
+        // The bends move x faster than y, so the icon first slides sideways and then climbs or
+        // drops. Example: from (0, 0) to (100, 200), earlyBend is (50, 20) and lateBend is
+        // (90, 100).
+        float z = this.transform.position.z;
+        Vector3 earlyBend = new Vector3(Mathf.Lerp(start.x, goal.x, 0.5f), Mathf.Lerp(start.y, goal.y, 0.1f), z);
+        Vector3 lateBend = new Vector3(Mathf.Lerp(start.x, goal.x, 0.9f), Mathf.Lerp(start.y, goal.y, 0.5f), z);
+        return new Vector3[]
+        {
+            start, earlyBend,
+            lateBend,
+            goal
+        };
+    }
+
+    private void ResolveGoal()
+    {
+        // Transform and position are taken together, so the icon lands on the marker it pulses.
+        // An invalid marker leaves the last known goal in place.
+        if (this.GoalMarker.isValid)
+        {
+            this.m_goalMaker = this.GoalMarker.transform;
+            this.m_hasGoal = true;
+            this.TrackGoal();
+        }
+    }
+
+    private void TrackGoal()
+    {
+        // Once the marker is destroyed, m_endPos keeps the place where it was last seen.
+        if (this.m_goalMaker != null)
+        {
+            this.m_endPos = this.m_goalMaker.position;
+            this.m_endPos.z = this.transform.position.z;
+        }
+    }
+
     private void SetupImpl(Vector3 screenPos, int count, bool isRare, bool isUI, bool isGet, bool isSRare)
     {
         // A rare item with no valid goal marker falls back to the normal path.
@@ -149,29 +208,14 @@
         {
             this.num.gameObject.SetActive(false);
         }
-        if (this.GoalMarker.isValid)
-        {
-            this.m_endPos = this.GoalMarker.transform.position;
-            this.m_endPos.z = this.transform.position.z;
-            this.m_goalMaker = this.GoalMarker.transform;
-        }
+        this.ResolveGoal();
         if (isRare && this.GoalMarker.isValid)
         {
             this.halo.SetActive(true);
             this.halo.transform.localScale = Vector3.zero;
             Singleton<SoundManager>.Instance.PlaySE(this.SoundName, -1f, 0f, false);
             Vector3 focusPos = this.GetFocusPos();
-            // The bends move x faster than y, so the icon first slides sideways and then rises.
-            // Example: from (0, 0) to a focus at (100, 200), earlyBend is (50, 20) and lateBend is
-            // (90, 100).
-            Vector3 earlyBend = new Vector3(Mathf.Lerp(screenPos.x, focusPos.x, 0.5f), Mathf.Lerp(screenPos.y, focusPos.y, 0.1f), this.transform.position.z);
-            Vector3 lateBend = new Vector3(Mathf.Lerp(screenPos.x, focusPos.x, 0.9f), Mathf.Lerp(screenPos.y, focusPos.y, 0.5f), this.transform.position.z);
-            Vector3[] path = new Vector3[]
-            {
-                screenPos, earlyBend,
-                lateBend,
-                focusPos
-            };
+            Vector3[] path = this.BuildBentPath(screenPos, focusPos);
             iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
                 {
                     "path",
@@ -243,7 +287,8 @@
                 v.y *= -0.8f;
                 m_velocity = v;
                 // The first bounce stops the spin and squares the sprite up. The second starts the
-                // flight to the goal with no delay, and the count of 2 then ends the physics.
+                // flight to the goal with no delay, or the vanishing if there is no goal, and the
+                // count of 2 then ends the physics.
                 if (this.m_boundCount == 0)
                 {
                     this.m_omegaZ = 0f;
@@ -261,25 +306,76 @@
 
     private void MoveToStrage(float delay)
     {
+        this.ResolveGoal();
+        if (!this.m_hasGoal)
+        {
+            this.Vanish(delay);
+            return;
+        }
         // Moves to the goal over 0.5 seconds while shrinking to half size, both after the given
         // delay; OnCompleteMove fires on arrival.
-        iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "position",
-                this.m_endPos,
+        this.StartFlight(0.5f, delay, false);
+    }
+
+    private void StartFlight(float time, float delay, bool isCurved)
+    {
+        // Only the progress is tweened. OnUpdateFlight turns it into a position, so the goal may
+        // move during the flight without disturbing its timing.
+        this.m_isCurvedFlight = isCurved;
+        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+            {
+                "from",
+                0f,
+                "to",
+                1f,
                 "time",
-                0.5f,
+                time,
                 "delay",
                 delay,
                 "easetype",
                 iTween.EaseType.easeInCubic,
+                "onstart",
+                "OnStartFlight",
+                "onupdate",
+                "OnUpdateFlight",
                 "oncomplete",
                 "OnCompleteMove"
             }));
+    }
+
+    protected void OnStartFlight()
+    {
+        // Runs when the delay is over, so the flight begins from where the icon is by then.
+        this.ResolveGoal();
+        this.m_flightStart = this.transform.position;
+        this.m_flightStartScale = this.transform.localScale;
+    }
+
+    protected void OnUpdateFlight(float value)
+    {
+        this.TrackGoal();
+        if (this.m_isCurvedFlight)
+        {
+            // The bends depend on the goal, so the path is rebuilt around its current position.
+            this.transform.position = iTween.PointOnPath(this.BuildBentPath(this.m_flightStart, this.m_endPos), value);
+            this.OnUpdateRareScale(value);
+        }
+        else
+        {
+            this.transform.position = Vector3.Lerp(this.m_flightStart, this.m_endPos, value);
+            this.transform.localScale = Vector3.Lerp(this.m_flightStartScale, Vector3.one * 0.5f, value);
+        }
+    }
+
+    private void Vanish(float delay)
+    {
+        // There is nowhere to fly to, so the icon shrinks to nothing on the spot.
         iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
             {
+                "oncomplete",
+                "OnCompleteVanish",
                 "scale",
-                Vector3.one * 0.5f,
+                Vector3.zero,
                 "time",
                 0.5f,
                 "delay",
@@ -331,6 +427,13 @@
             m_goalMaker.parent.transform.localScale = Vector3.one;
         }
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    protected void OnCompleteVanish()
+    {
+        // The pickup is still heard, but there is no marker to pulse.
+        Singleton<SoundManager>.Instance.PlaySE(this.SoundName, -1f, 0f, false);
+        this.OnDestroyWithoutGoalMaker();
     }
 
     protected void OnDestroyWithoutGoalMaker()
@@ -413,50 +516,10 @@
         {
             this.getAnimation.SetActive(true);
         }
-        // Reads the marker position again at departure, so the path ends where the marker is now.
-        this.m_endPos = this.GoalMarker.transform.position;
-        this.m_endPos.z = this.transform.position.z;
-        Vector3 focusPos = this.GetFocusPos();
-        Vector3 earlyBend = new Vector3(Mathf.Lerp(focusPos.x, this.m_endPos.x, 0.5f), Mathf.Lerp(focusPos.y, this.m_endPos.y, 0.1f), this.transform.position.z);
-        Vector3 lateBend = new Vector3(Mathf.Lerp(focusPos.x, this.m_endPos.x, 0.9f), Mathf.Lerp(focusPos.y, this.m_endPos.y, 0.5f), this.transform.position.z);
-        Vector3[] path = new Vector3[]
-        {
-            focusPos, earlyBend,
-            lateBend,
-            this.m_endPos
-        };
         // The flight to the goal takes 2 seconds after a 0.5 second delay and ends in
-        // OnCompleteMove, as the normal path does.
-        iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "path",
-                path,
-                "time",
-                2f,
-                "delay",
-                0.5f,
-                "easetype",
-                iTween.EaseType.easeInCubic,
-                "oncomplete",
-                "OnCompleteMove"
-            }));
-        // Scale follows OnUpdateRareScale over the same window, and the halo shrinks away in step
-        // with it.
-        iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-            {
-                "from",
-                0f,
-                "to",
-                1f,
-                "time",
-                2f,
-                "delay",
-                0.5f,
-                "easetype",
-                iTween.EaseType.easeInCubic,
-                "onupdate",
-                "OnUpdateRareScale"
-            }));
+        // OnCompleteMove, as the normal path does. Scale follows OnUpdateRareScale on the way, and
+        // the halo shrinks away in step with it.
+        this.StartFlight(2f, 0.5f, true);
         iTween.ScaleTo(this.halo, iTween.Hash(new object[]
             {
                 "scale",
